The helpers that title map units and run the polygon hit test repeat themselves. The title helper checks the channel type four times inside nested branches. The hit test handles the closing edge separately from the other edges. The dot-product and cross-product helpers each rebuild the same two edge vectors from six coordinates, and the unit-assignment check uses a long branch to pick the user group. I want this logic expressed once, so it is easier to read and harder to get wrong. Results, exceptions and public signatures must stay as they are.

Today `GetUnitTitle` puts everything inside `if (unit is BaseUnit)`. Inside that it has a four-way `||` chain on `(unit).ChannelType` for NX, LIVE, PLAY and MEDIA. It then uses an if/else only to choose between `unit.Name` and `unit.Name2`, and the fallback return sits at the bottom of an `else`. The real rule is short: no unit gives an empty string, other channel types give the plain name, and these four types give the chosen name plus the peer address in parentheses. I want the method to read in that order, with early returns and the channel-type question moved into one small private predicate. I keep `unit is BaseUnit` rather than switching to a null comparison. For a `BaseUnit` parameter the two mean the same thing, and keeping the original test makes the equivalence obvious.

I considered a `switch` over `CHANNEL_EVENT_TYPE` for that predicate, but it is risky. The file only ever compares those members with `==`. I can't be sure from here that they are compile-time constants, and a `case` label requires that. The predicate therefore takes the `BaseUnit` and keeps the same `==` comparisons joined by `||`. Short-circuiting works the same way, so the result is the same. The name choice becomes a single conditional expression on `m_DataCenter.SysInfo.m_bViewCamName2 == false`. I keep that comparison exactly as written. Several call sites use this title for tree nodes and map object names, so its text must not change by even one character. The space, the opening parenthesis and `PeerAddress` stay in the same concatenation.

`PointInPolygon` sets up `nCount = Points.Length - 1`. It seeds `nTotal` with the angle for the edge from `Points[nCount]` back to `Points[0]`, then loops over the remaining pairs with `P2 = Points[i]` and `P1 = Points[i + 1]`. The two names are swapped against their meaning inside the loop, since `P2` is the earlier point, and the closing edge is a special case only because of how the indices are laid out. A trailing-point loop removes both problems. Start `P1` at the last point, visit every point as `P2`, add the angle from `P1` to `P2`, then move `P1` forward. The first step is then exactly the closing edge and every later step is an ordinary edge.

I chose this form over a modulo loop such as `Points[(i + 1) % n]` for two reasons. First, it adds the terms in the same order as today: closing edge first, then edges 0→1, 1→2 and so on. The floating-point sum therefore comes out bit for bit the same, because starting from 0.0 and adding the first angle gives exactly that angle, the same as today's assignment. Second, it keeps the empty-array behaviour. The doc comment promises that an empty array throws on `Points[-1]`, and `Points[Points.Length - 1]` still does exactly that before the loop. A modulo loop over zero points would quietly return false, and so would the `j = i++` idiom. Either one would change the documented exception. The null guard at the top still returns true, so the comment stays accurate.

Here are two examples using the unit square (0,0), (1,0), (1,1), (0,1). For the point (0.5, 0.5), each of the four edges subtends a quarter turn of the same sign. The total is about 2π, far above the 0.000001 threshold, so the answer is true both before and after. For the point (2, 0.5), the signed angles cancel to about zero and the answer is false in both versions. A one-point polygon gives one term, `GetAngle` from the point to itself, which is `Atan2(0, non-negative)`, so zero and false. That matches today, where the loop runs zero times after the seed term.

The vector helpers are the most literal duplication. `DotProduct` and `CrossProductLength` both start by computing `BAx`, `BAy`, `BCx` and `BCy` from the same six arguments. `GetAngle` then calls both, so every angle evaluation subtracts the same coordinates twice. I'll have `GetAngle` compute the two edge vectors once and pass them to two private helpers that work purely on vector components: one returns `ux * vx + uy * vy`, the other returns `ux * vy - uy * vx`. These are the same products in the same order as today's expressions, so `Atan2` gets identical arguments and its sign convention is unchanged. The comment above the return stays correct as written.

`CrossProductLength` is public and may be used elsewhere in the program, so its signature and result stay. Its body becomes a call to the component helper with the same four differences inline. `DotProduct` is private and its only caller is `GetAngle`. Once `GetAngle` works on the precomputed vectors it would be a second copy of the component helper, so I fold it away rather than keep two dot products side by side.

`IsUnitAssigned` ends with an if/else that only picks a `UserGroup`, followed by `if (SiteTable.GetNode(nUID) == null) return false; return true;`. A conditional expression chooses the group, and the final check becomes a single `!= null` comparison. I keep the console-mode comment, because it still explains why `CurrentUserGroup` must be set there: its `Uuid` is dereferenced to fetch the stored group, so an unset group in console mode still throws a null reference as it does now. The `Group == null` early return stays, so a missing group still means false. The site-table lookup and `GetNode` call happen in the same order as before. I drop the local variable that shadowed the type name `SiteTable`, since its only use was the one comparison.

Callers should see no difference. The tree and map code assigns `GetUnitTitle` results to `Text` and `NameExt` and gets the same strings. The load handler still gets a plain boolean from `IsUnitAssigned` for cameras, sensors and relays. The hit test in the object control receives the same point array and returns the same boolean. No caller shown uses `GetAngle` or `CrossProductLength` by name, and neither signature changes.

Every refactored piece has edge cases to check. In `GetUnitTitle`, a null unit must still return `string.Empty` before any property is read, and the early return guarantees that. A channel type outside the four listed must return `unit.Name` even when the `Name2` setting is on, because the old code only consulted the setting inside the special branch. The new code keeps that by returning the plain name before the setting is read.

For tests, the existing theory that feeds `(x, y, points, inside)` into `PointInPolygon` already pins down the inside/outside answers. It is worth adding a clockwise square alongside the counter-clockwise one, so the `Math.Abs` on a total near −2π is covered. A single-point array should give false, and an empty array should still throw `IndexOutOfRangeException`. It would also be cheap to pin `GetAngle` directly: for A = (1,0), B = (0,0), C = (0,1) it should return π/2, and with A and C swapped it should return −π/2. `CrossProductLength` for the same points should give 1 and −1.

I'm deliberately leaving `IsNumeric` alone. Its early empty-string check and `Char.IsNumber` loop are already as simple as they get, and reshaping them would only risk changing what it accepts for non-ASCII numerals or a null argument. The comment there documents both behaviours and should stay true.

@@ -20,32 +20,29 @@
         /// </summary>
         public static string GetUnitTitle(BaseUnit unit)
         {
-            if (unit is BaseUnit)
-            {
-                if ((unit).ChannelType == CHANNEL_EVENT_TYPE.NX || (unit).ChannelType == CHANNEL_EVENT_TYPE.LIVE || (unit).ChannelType == CHANNEL_EVENT_TYPE.PLAY || (unit).ChannelType == CHANNEL_EVENT_TYPE.MEDIA)
-                {
-                    string strTitle = string.Empty;
-
-                    if (m_DataCenter.SysInfo.m_bViewCamName2 == false)
-                    {
-                        strTitle = unit.Name;
-                    }
-                    else
-                    {
-                        strTitle = unit.Name2;
-                    }
-
-                    return strTitle + " (" + unit.PeerAddress + ")";
-                }
-                else
-                {
-                    return unit.Name;
-                }
-            }
-            else
+            if (!(unit is BaseUnit))
             {
                 return string.Empty;
             }
+
+            if (!UsesAddressTitle(unit))
+            {
+                return unit.Name;
+            }
+
+            string strTitle = (m_DataCenter.SysInfo.m_bViewCamName2 == false) ? unit.Name : unit.Name2;
+            return strTitle + " (" + unit.PeerAddress + ")";
+        }
+
+        /// <summary>
+        /// True for the channel types whose title carries the peer address.
+        /// </summary>
+        private static bool UsesAddressTitle(BaseUnit unit)
+        {
+            return unit.ChannelType == CHANNEL_EVENT_TYPE.NX
+                || unit.ChannelType == CHANNEL_EVENT_TYPE.LIVE
+                || unit.ChannelType == CHANNEL_EVENT_TYPE.PLAY
+                || unit.ChannelType == CHANNEL_EVENT_TYPE.MEDIA;
         }
 
         /// <summary>
@@ -59,34 +56,16 @@
             {
                 return true;
             }
-            System.Windows.Point P1;
-            System.Windows.Point P2;
             double nTotal = 0.0;
-            int nCount = Points.Length - 1;
-            // The closing edge, from the last point back to the first, is added before the loop
-            // covers the rest.
-            P1 = Points[nCount];
-            nTotal = GetAngle(P1.X, P1.Y, X, Y, Points[0].X, Points[0].Y);
-            for (int i = 0; i < nCount; i++)
+            // Each point is paired with the one before it, so the first pass covers the closing
+            // edge from the last point back to the first.
+            System.Windows.Point P1 = Points[Points.Length - 1];
+            foreach (System.Windows.Point P2 in Points)
             {
-                P2 = Points[i];
-                P1 = Points[i + 1];
-                nTotal += GetAngle(P2.X, P2.Y, X, Y, P1.X, P1.Y);
+                nTotal += GetAngle(P1.X, P1.Y, X, Y, P2.X, P2.Y);
+                P1 = P2;
             }
             return (Math.Abs(nTotal) > 0.000001);
-        }
-
-
-        /// <summary>
-        /// 백터 내적 공식
-        /// </summary>
-        private static double DotProduct(double Ax, double Ay, double Bx, double By, double Cx, double Cy)
-        {
-            double BAx = Ax - Bx;
-            double BAy = Ay - By;
-            double BCx = Cx - Bx;
-            double BCy = Cy - By;
-            return (BAx * BCx + BAy * BCy);
         }
 
 
@@ -95,8 +74,12 @@
         /// </summary>
         public static double GetAngle(double Ax, double Ay, double Bx, double By, double Cx, double Cy)
         {
-            double dotProduct = DotProduct(Ax, Ay, Bx, By, Cx, Cy);
-            double crossProduct = CrossProductLength(Ax, Ay, Bx, By, Cx, Cy);
+            double BAx = Ax - Bx;
+            double BAy = Ay - By;
+            double BCx = Cx - Bx;
+            double BCy = Cy - By;
+            double dotProduct = Dot(BAx, BAy, BCx, BCy);
+            double crossProduct = Cross(BAx, BAy, BCx, BCy);
             // Signed angle at B from BA to BC, in (-π, π]. The sign follows the cross product.
             return Math.Atan2(crossProduct, dotProduct);
         }
@@ -106,11 +89,23 @@
         /// </summary>
         public static double CrossProductLength(double Ax, double Ay, double Bx, double By, double Cx, double Cy)
         {
-            double BAx = Ax - Bx;
-            double BAy = Ay - By;
-            double BCx = Cx - Bx;
-            double BCy = Cy - By;
-            return (BAx * BCy - BAy * BCx);
+            return Cross(Ax - Bx, Ay - By, Cx - Bx, Cy - By);
+        }
+
+        /// <summary>
+        /// Dot product of the vectors (ux, uy) and (vx, vy).
+        /// </summary>
+        private static double Dot(double ux, double uy, double vx, double vy)
+        {
+            return (ux * vx + uy * vy);
+        }
+
+        /// <summary>
+        /// Signed cross product of the vectors (ux, uy) and (vx, vy).
+        /// </summary>
+        private static double Cross(double ux, double uy, double vx, double vy)
+        {
+            return (ux * vy - uy * vx);
         }
 
 
@@ -135,26 +130,15 @@
 
         public static bool IsUnitAssigned(Guid nUID)
         {
-            UserGroup Group = null;
             // In console mode CurrentUserGroup must be set, because its Uuid is used to fetch the
             // stored group.
-            if (GMapConstSet.GMapApplicationType == GMapApplicationType.Console)
-            {
-                Group = m_DataCenter.GetConfig(GMapCommonUtil.CurrentUserGroup.Uuid) as UserGroup;
-            }
-            else
-            {
-                Group = GMapCommonUtil.CurrentUserGroup;
-            }
+            UserGroup Group = (GMapConstSet.GMapApplicationType == GMapApplicationType.Console)
+                ? m_DataCenter.GetConfig(GMapCommonUtil.CurrentUserGroup.Uuid) as UserGroup
+                : GMapCommonUtil.CurrentUserGroup;
             if (Group == null)
                 return false;
 
-            SiteTable SiteTable = m_DataCenter.GetSiteTable(Group.Uuid);
-
-            if (SiteTable.GetNode(nUID) == null)
-                return false;
-
-            return true;
+            return m_DataCenter.GetSiteTable(Group.Uuid).GetNode(nUID) != null;
         }
     }
 }
